Once a clip has started, a screen can do almost nothing with it. It cannot be held and let go on from the same place, and a player who taps to skip has to sit it out, because the end is reported only when the clip runs out. Changing the speed while a clip plays in reverse also throws it back to its last frame, so it starts over.

We want to pause, resume and finish a running clip, with its end reported exactly once, and speed changes that never move the clip. Existing callers must keep working as they do.

The coroutine in this class starts the clip, applies the speed, and then waits a frame at a time for as long as the Animation says the clip is playing. When that stops being true it calls OnAniEnd, which takes the pending callback and clears it. That wait is the only route to the end that I see here, and nothing public reaches into it, so a caller who wants the end sooner has no way to ask.

Pausing can almost be faked today with SetSpeed(0f). The state speed becomes zero and the Animation probably goes on reporting the clip as playing, so the coroutine waits. But the real speed is overwritten, and the caller has to remember it to set it back. For a reversed clip it fails outright, for a reason that is a defect in its own right.

That defect sits in ApplySpeed. It sets the signed speed and then, if is_reverse is set, also writes state.time = state.length. That is right at the start of a reversed play, since such a clip has to begin at its last frame. But SetSpeed calls the same method, so any later speed change also rewinds the reversed clip to where it began. Two different jobs, setting the rate and choosing the starting frame, share one method.

An example shows it. Take a reversed clip one second long at speed 1 that has come back to time 0.5. SetSpeed(0.6f) under the present lines sets the speed to -0.6 and the time to 1.0, so the clip visibly jumps and needs about 1.67 more seconds. With the starting frame chosen elsewhere, the time stays at 0.5, the speed becomes -0.6, and about 0.83 seconds remain, which is what a caller would expect.

So the first step is to separate the two. CoPlay puts a reversed clip on its last frame right after Play and ApplySpeed, and ApplySpeed only ever writes the speed. Any pause built on ApplySpeed depends on this, because otherwise both holding and releasing a reversed clip would send it back to the start. Forward clips never took that branch, so for them the speed handling gives what it gives now.

For pausing I keep a flag next to the stored speed instead of touching the speed itself. ApplySpeed writes zero while the flag is set and the signed speed otherwise. PauseAnimation and ResumeAnimation then only change the flag and call ApplySpeed. It also settles what SetSpeed means during a pause: the new value is stored, the clip stays at rest, and the value takes effect on resuming. If SetSpeed wrote to the state directly, it would quietly release a paused clip.

Disabling the animation state would be another way to hold a clip, but then IsPlaying turns false and the coroutine would take the pause for the end. Zero speed fits the existing wait better. I still make the loop condition honour the flag, so that a paused clip is never reported as ended even if the Animation itself decides to stop it, which might happen to a clip held exactly on its boundary frame. The check that the Animation still exists stays outside that, so losing the component while paused ends the wait as it does now.

Finishing early needs care about the pose. Calling OnAniEnd alone would run the callbacks while the object is still halfway through its movement. Setting the speed very high would still take a frame or more and leave the result to timing. I prefer to put the clip on its final frame, sample it so that the object takes that pose, stop the clip, and then go through the same OnAniEnd as a normal end. The final frame is state.length for a forward clip and 0 for a reversed one.

With a forward clip one second long, at 0.3 with a callback pending, there is nothing to call today and the callback comes about 0.7 seconds later at speed 1. With FinishAnimation the object is sampled at 1.0 and the callback runs before the call returns. For a reversed clip at 0.3 the sample is taken at 0 instead. Stopping the clip afterwards also rewinds its state, so the next play of the same clip should not begin at its end.

The end must come exactly once. FinishAnimation stops the coroutines first, so the waiting one cannot report a second end, and a flag for a running play makes a second call do nothing. OnAniEnd drops that flag before any callback can run. A callback that itself calls FinishAnimation therefore finds nothing to finish, while one that starts another clip sets the flag again for the new play. That order matters, because clearing the flags after the callbacks would wipe out the state of a clip started from inside one.

Callers register callbacks both before and after starting a clip; the tutorial screens, for instance, play "dial_out" and then add theirs. Both orders still work, since the pending fields are read only at the end. What does differ is a callback added after FinishAnimation: the end has already passed, so it waits for the next play. That follows from reporting the end at once, and the comment on the method says so. Putting the report off by a frame would avoid it, but would leave a window in which the object could be played again.

Starting a clip clears the pause, otherwise a paused object would start its next clip at speed zero and never end. Pausing with nothing running is ignored for the same reason: a flag left set on an idle object would have no meaning. I also expose IsPaused, because a pause button has to know which way to go and would otherwise keep a second copy of this state that can drift from ours.

Existing callers should notice nothing beyond the corrected speed change. Two effects call SetSpeed(0.6f), and whether that comes before or after the start, the stored speed reaches the state as it does now. The exploration card plays its clip as a toggle, and its reversed turn still begins at the last frame, because CoPlay sets that in the same call that starts the clip. One thing to check separately is animation events in the clips: sampling the last frame probably does not fire those that were skipped, so a screen relying on them should not offer a skip.

Tests should pin down a few things in play mode. A speed change halfway through a reversed clip leaves its time alone. A paused clip keeps its time over several frames, with SetSpeed called in between, reports no end, and then goes on at the new speed in the same direction, including when it is paused in the very frame it starts. Finishing leaves the object in the final pose for each direction, also from a pause, runs a pending callback once, and a second call runs nothing. A clip started from inside a callback can itself be paused and finished.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Plays a clip of the object's Animation and reports its end: the callbacks added with
 /// AddCallBack run once, when the clip that is playing ends (they may be added just before or just
-/// after PlayAnimation), and are then cleared.
+/// after PlayAnimation), and are then cleared. A clip that is playing can be held and let go on
+/// (PauseAnimation, ResumeAnimation) or brought to its end at once (FinishAnimation); a paused
+/// clip has not ended.
 /// </summary>
 public class Animan : MonoBehaviour
 {
@@ -22,6 +24,8 @@
 	bool is_destroy_end;
 	bool is_toggle;
 	bool is_reverse;
+	bool is_playing;
+	bool is_paused;
 	#endregion
 
 	#region public method
@@ -44,14 +48,62 @@
 		}
 		this.is_toggle = is_toggle;
 
+		is_playing = true;
+		is_paused = false;
+
 		StopAllCoroutines();
 		StartCoroutine(CoPlay());
 	}
 
+	/// <summary>
+	/// Changes the rate only: a clip that is playing goes on from where it is, and a paused one
+	/// stays at rest and takes the new speed when it is resumed.
+	/// </summary>
 	public void SetSpeed(float speed)
 	{
 		this.speed = speed;
 		ApplySpeed(GetComponent<Animation>());
+	}
+
+	public bool IsPaused
+	{
+		get { return is_paused; }
+	}
+
+	/// <summary>
+	/// Holds the clip where it is until ResumeAnimation. Does nothing when no clip is playing.
+	/// </summary>
+	public void PauseAnimation()
+	{
+		if (!is_playing || is_paused) return;
+
+		is_paused = true;
+		ApplySpeed(GetComponent<Animation>());
+	}
+
+	/// <summary>
+	/// Lets a paused clip go on from where it was held, in the same direction.
+	/// </summary>
+	public void ResumeAnimation()
+	{
+		if (!is_paused) return;
+
+		is_paused = false;
+		ApplySpeed(GetComponent<Animation>());
+	}
+
+	/// <summary>
+	/// Puts the object in the final pose of the clip and reports the end before returning, paused
+	/// or not. Does nothing when no clip is playing. A callback added after this call waits for
+	/// the end of the next clip.
+	/// </summary>
+	public void FinishAnimation()
+	{
+		if (!is_playing) return;
+
+		StopAllCoroutines();
+		JumpToEnd(GetComponent<Animation>());
+		OnAniEnd();
 	}
 
 	public void AddCallBack(VoidFn callback_fn)
@@ -84,11 +136,17 @@
 		{
 			ani.Play(clip_name);
 			ApplySpeed(ani);
+
+			if (is_reverse)
+			{
+				AnimationState state = ani[clip_name];
+				state.time = state.length;
+			}
 		}
 
 		yield return null;
 
-		while (ani != null && ani.IsPlaying(clip_name))
+		while (ani != null && (is_paused || ani.IsPlaying(clip_name)))
 		{
 			yield return null;
 		}
@@ -101,15 +159,29 @@
 		if (ani == null || clip_name == string.Empty) return;
 
 		AnimationState state = ani[clip_name];
-		state.speed = is_reverse ? -speed : speed;
-		if (is_reverse)
-		{
-			state.time = state.length;
-		}
+		state.speed = is_paused ? 0f : (is_reverse ? -speed : speed);
+	}
+
+	void JumpToEnd(Animation ani)
+	{
+		if (ani == null || clip_name == string.Empty) return;
+
+		AnimationState state = ani[clip_name];
+		state.enabled = true;
+		state.weight = 1f;
+		state.time = is_reverse ? 0f : state.length;
+		ani.Sample();
+
+		// the pose stays; the clip is rewound for its next play
+		ani.Stop(clip_name);
 	}
 
 	void OnAniEnd()
 	{
+		// before the callbacks: one of them may start the next clip
+		is_playing = false;
+		is_paused = false;
+
 		VoidFn fn = callback_fn;
 		callback_fn = null;
 
